When a stock plate that is already stored is sent again with different edge gaps, its width and length are refreshed, but the bottom, top, right and left gaps keep the values from creation. Every update of an existing plate should also bring its four gaps in line with the incoming plate, so that nesting does not work from outdated margins. Newly created plates must keep getting their gaps as today.

The four gap values of a `StockPlate` reach the database only where a plate row is filled at creation. There `GapBottom`, `GapTop`, `GapRight` and `GapLeft` go into `stockPlateFieldNames` 11, 13, 12 and 14. The update path starts its `try` block by writing `Commande`, `Width` and `Length` to the first matching row, and then sets the material when `create` is true. None of those assignments touches a gap. The descriptive fields are copied by `UpdateSheetFieldValue`, which probably does not cover gaps either, since the creation code writes them separately.

Take a row stored with `Width` 2000 and `GapTop` 5, and an incoming plate with the same id, `Width` 1990 and `GapTop` 12. Today the update leaves the row with width 1990 and a top gap of 5, so the new size is paired with an old margin. With the gaps written next to the dimensions, the same input gives 1990 and 12. If the incoming `GapTop` is 0, the stored 5 becomes 0. That is right for a synchronisation, because zero is a legitimate margin and the dimensions are overwritten in the same unconditional way.

I move the four assignments into one small private method, `UpdateSheetGaps`, and call it from both places. Repeating the four lines in the update would work, but the field indexes do not follow the order of the sides: 12 is right and 13 is top. Two copies of that mapping could easily drift apart. Putting the gaps into `UpdateSheetFieldValue` looks tempting, but the creation code calls that method only when `sameFileName` is false, while the comment there says gaps are written on both new and reused rows. Moving them would therefore stop a reused row from receiving its gaps.

The call in `UpdateSheet` sits straight after the length and outside the `create` condition. The gaps are thus refreshed on every update, whether or not the material may be reassigned. Being inside the `try` block, a failing gap assignment should be handled like a failing width or length. The new method does not save. In the creation code the save comes later, and the update path probably saves once at its end as well, so no extra write to the database is needed. One consequence for callers is that a plate passed to `ChangeStockPlates` must carry its real gaps, because unset ones would now replace the stored values, as already happens with width and length.

A test should store a plate with four different gaps, for example 1, 2, 3 and 4, then update it with 5, 6, 7 and 8 and check each side by its field. Distinct numbers matter, because equal ones would hide a swap between right and top. A second case should create a new plate and confirm that each gap lands in the same field as before, and a third should reuse an existing row for an offcut and confirm that it still takes the offcut's gaps.

@@ -248,6 +248,21 @@
             return result;
         }
         /// <summary>
+        /// Copies the four edge gaps of the plate onto its row, so that created and updated rows
+        /// share the same field mapping. The entity is not saved here, so the caller must call
+        /// Save.
+        /// </summary>
+        /// <param name="stockPlate">The stockPlate.</param>
+        /// <param name="stockPlateEntity">The stockPlate entity.</param>
+        private static void UpdateSheetGaps(StockPlate stockPlate, IEntity stockPlateEntity)
+        {
+            // The field indexes do not follow the order of the sides: 12 is right and 13 is top.
+            stockPlateEntity.SetFieldValue(stockPlateFieldNames[11], stockPlate.GapBottom);
+            stockPlateEntity.SetFieldValue(stockPlateFieldNames[13], stockPlate.GapTop);
+            stockPlateEntity.SetFieldValue(stockPlateFieldNames[12], stockPlate.GapRight);
+            stockPlateEntity.SetFieldValue(stockPlateFieldNames[14], stockPlate.GapLeft);
+        }
+        /// <summary>
         /// Update the stockPlate.
         /// </summary>
         /// <param name="stockPlate">The stockPlate.</param>
@@ -307,6 +322,9 @@
                     stockPlateList.First().SetFieldValue(stockPlateFieldNames[34], stockPlate.Commande.ToASCII(encoder));
                     stockPlateList.First().SetFieldValue(stockPlateFieldNames[5], stockPlate.Width);
                     stockPlateList.First().SetFieldValue(stockPlateFieldNames[6], stockPlate.Length);
+                    // Gaps follow the incoming plate just like the dimensions, so a gap of zero
+                    // clears the stored one.
+                    UpdateSheetGaps(stockPlate, stockPlateList.First());
                     if (create)
                         stockPlateList.First().SetFieldValue(tableFieldNames[1], material.Id);
 
@@ -681,10 +699,7 @@
                             }
 
                             // Gaps are written on both new and reused rows.
-                            plateStock.SetFieldValue(stockPlateFieldNames[11], stockPlate.GapBottom);
-                            plateStock.SetFieldValue(stockPlateFieldNames[13], stockPlate.GapTop);
-                            plateStock.SetFieldValue(stockPlateFieldNames[12], stockPlate.GapRight);
-                            plateStock.SetFieldValue(stockPlateFieldNames[14], stockPlate.GapLeft);
+                            UpdateSheetGaps(stockPlate, plateStock);
 
                             // The descriptive fields are copied only onto new rows, so a reused
                             // row keeps its existing warehouse, heat, comments and so on.
